The painter's undo history always keeps up to 50 undo steps, each one a full pixel snapshot of the texture. On a large texture this uses a lot of memory: at 2048×2048 each snapshot is 16 MB, and a full history is about 850 MB. Nothing lets the host choose a smaller history.

Let callers set how many undo steps are kept, and also set an optional total byte budget for the stored snapshots. When either limit is exceeded, the oldest snapshots should be dropped. The current default of 50 steps with no byte limit must behave exactly as it does now.

Every entry in the history is a `PainterUndoEvent` built from `tex.GetPixels32()`, so each one holds the whole texture as `Color32` values, four bytes per pixel. The only bound on the history is the `list.Count > 50` check inside `RemoveRedos`. That check runs before each new snapshot is appended, and it removes at most one old entry per call. The list therefore tops out at 51 snapshots, which is 50 undo steps, whatever the texture size. A 1024×1024 texture costs 4,194,304 bytes per snapshot, or 213,909,504 bytes for a full history. At 2048×2048 a full history reaches 855,638,016 bytes. The painter cannot trade history depth for memory at all.

I want two settings on `PainterEvents`. The first is `MaxUndoSteps`, defaulting to 50 and never allowed below 1. The second is `MaxHistoryBytes`, where zero or less means no byte limit, and that is the default. Because the defaults reproduce today's limit, `events.Set(tex, this)`, `AddEvent`, `Undo`, `Redo`, `ResetCurrent` and `Clear` as the painter uses them keep working unchanged. I am making these properties rather than plain public fields for one reason: lowering a limit while a long history is already stored should free memory right away, not only on the next stroke.

To enforce a byte budget, the class needs to know how much it holds. I will keep a running `storedBytes` total. It grows in `AddNewEvent` when a snapshot is appended. It shrinks for every entry dropped from the redo branch and for every entry trimmed from the front. `Clear` resets it to zero. I size each snapshot by its own `colors.Length * 4`, not by the current texture. `UseEvent` resizes the texture to match a snapshot's `w` and `h`, so entries of different sizes can sit in the same list. The multiplication is done in `long`, because a single 16 MB snapshot times 128 already passes what an `int` holds.

The trimming moves into one helper, `TrimHistory(incomingCount, incomingBytes)`. It removes index 0 while the list plus the snapshots about to be added breaks either limit. The step test is `list.Count + incomingCount > maxUndoSteps + 1`. From `RemoveRedos` the incoming count is 1, so with the default 50 the test reads `Count > 50`. When the list holds 51, one entry goes, and then 50 + 1 > 51 is false. That is exactly today's single `RemoveAt(0)`, so the default path is unchanged. The one-removal-per-call rule cannot stay, though. A budget that shrinks, or a snapshot much larger than those before it, may need several removals at once. The comment that says only one entry is removed per call becomes false and has to change. The summary on `AddNewEvent`, which hard-codes 51 and 50, also needs to describe the limit in terms of the setting.

The byte test has to count the snapshot that is about to arrive. Otherwise the history would settle one snapshot over budget after every edit. `RemoveRedos` computes that size as `tex.width * tex.height * 4`, which is exactly what the next `GetPixels32()` will return. If `tex` is still null it passes 0, since `RemoveRedos` is public and today it works without a texture. Take a 2048×2048 texture with a 64 MiB budget (67,108,864 bytes). With four snapshots stored, the total is 67,108,864, and adding the incoming 16,777,216 gives 83,886,080, so the oldest entry goes. Three stored plus the incoming one then totals exactly 67,108,864. That is not greater than the limit, so trimming stops and the new snapshot makes four: three undo steps. Under the current lines the same texture keeps 51 snapshots.

The trim loop also decrements `id` for every entry it removes from the front. Today `RemoveRedos` removes index 0 without touching `id`. That is harmless when it runs inside `AddNewEvent`, because `id` is reassigned to `list.Count - 1` straight after. If `RemoveRedos` were ever called on its own with 51 entries, though, `id` would be left at 50 in a list of 50, and `ResetCurrent` would then index past the end. With the decrement, `AddNewEvent` still ends at the same `id`, and the standalone call becomes safe.

The loop only runs while `id > 0`, and that one condition guards every edge case. It never removes the snapshot currently shown, or anything after it. So `id` cannot go negative, and a redo branch that still exists when a limit is lowered at runtime survives. Inside `RemoveRedos`, `id` is the last index once the redo branch is gone, so `id > 0` is the same as "more than one entry". If one snapshot alone exceeds the budget, the history keeps the shown snapshot plus the new one, and a single undo step remains. I prefer that to emptying the list, because an empty list would break `ResetCurrent` and `Undo`, which index `list[id]` and `list[id - 1]`. On an empty list, as after `Clear` or before the first `Set`, `id` is 0 and nothing is trimmed.

Whenever anything is removed from the front, `historyTrimmed` is set, just as the old branch did. `AreThereAnyMoves` therefore still reports edits after the oldest snapshots have been discarded. Its comment stays accurate.

When a setter trims the history, it goes through `ApplyLimits`, which calls `TrimHistory(0, 0)`. The incoming count and bytes are zero there because nothing is about to be added. If that trimming leaves `id` at 0, `ApplyLimits` disables undo, which keeps the invariant the `Undo` comment relies on: `undoMoves` is false whenever `id` is 0. The redo state is left alone, because trimming from the front does not touch entries after `id`. `ApplyLimits` reaches `Painter.self` only when something was actually removed. A host that sets the limits before `Set` or after `Clear` therefore never touches the buttons.

I considered making the count limit a constructor argument, and I considered trimming only inside `AddNewEvent`. A constructor argument would not fit the painter's field initialiser `new PainterEvents()` without an extra overload. Trimming only on add would leave a lowered budget unenforced until the next stroke. Putting the check in a helper that both paths share keeps one definition of "over the limit".

Tests should pin down several things. With defaults, 60 calls to `AddEvent` after `Set` leave 51 snapshots and allow exactly 50 undos, the same as now. With `MaxUndoSteps` at 3, five edits allow three undos. With a byte budget of four snapshots' worth, the list never holds more than four. Setting `MaxUndoSteps` to 0 is treated as 1. Lowering a limit after undoing into the middle of the history keeps the redo branch intact, and it disables undo once `id` reaches 0. After `Clear`, the byte total starts from zero again.

@@ -23,6 +23,38 @@
         bool historyTrimmed;
         Painter painter;
 
+        long storedBytes;
+        int maxUndoSteps = 50;
+        long maxHistoryBytes;
+
+        /// <summary>
+        /// How many undo steps are kept; the list holds at most this many snapshots plus the one
+        /// shown. Values below 1 are raised to 1. Lowering it drops the oldest snapshots at once.
+        /// </summary>
+        public int MaxUndoSteps
+        {
+            get { return maxUndoSteps; }
+            set
+            {
+                maxUndoSteps = Mathf.Max(1, value);
+                ApplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// Upper bound in bytes for all stored snapshots together; 0 or less means no bound.
+        /// The snapshot shown and the one before it are kept even when they exceed it.
+        /// </summary>
+        public long MaxHistoryBytes
+        {
+            get { return maxHistoryBytes; }
+            set
+            {
+                maxHistoryBytes = value;
+                ApplyLimits();
+            }
+        }
+
         public bool AreThereAnyMoves()
         {
             // historyTrimmed stays true once old snapshots have been dropped, so edits are still
@@ -43,13 +75,16 @@
             UndoMovesEnabled(id > 0);
         }
         /// <summary>
-        /// Trimming runs before the add, so the list holds at most 51 snapshots. With 51 stored,
-        /// the oldest is removed, leaving 50, and the new one brings it back to 51.
+        /// Trimming runs before the add, so the list holds at most MaxUndoSteps + 1 snapshots
+        /// (51 by default). With 51 stored, the oldest is removed, leaving 50, and the new one
+        /// brings it back to 51. A byte limit may drop further old snapshots.
         /// </summary>
         void AddNewEvent()
         {
             RemoveRedos();
-            list.Add(new PainterUndoEvent(tex.GetPixels32(), tex.width, tex.height));
+            PainterUndoEvent e = new PainterUndoEvent(tex.GetPixels32(), tex.width, tex.height);
+            list.Add(e);
+            storedBytes += SnapshotBytes(e);
             id = list.Count - 1;
         }
 
@@ -59,15 +94,53 @@
                 // RemoveRange(3, 2) leaves 3 entries.
                 if (id < list.Count - 1)
                 {
+                    for (int i = id + 1; i < list.Count; i++)
+                    {
+                        storedBytes -= SnapshotBytes(list[i]);
+                    }
                     list.RemoveRange(id + 1, list.Count - 1 - id);
                 }
-                // Only one entry is removed per call.
-                if (list.Count > 50)
-                {
-                    list.RemoveAt(0);
-                    historyTrimmed = true;
-                }
+                // Old snapshots are dropped until the one about to be added fits both the step
+                // limit and the byte limit.
+                long incomingBytes = tex != null ? (long)tex.width * tex.height * 4 : 0;
+                TrimHistory(1, incomingBytes);
             RedoMovesEnabled(false);
+        }
+
+        /// <summary>
+        /// Drops the oldest snapshots while the history, together with incomingCount snapshots
+        /// of incomingBytes still to be added, is over either limit. The shown snapshot and any
+        /// after it are always kept, so id never goes below 0.
+        /// </summary>
+        bool TrimHistory(int incomingCount, long incomingBytes)
+        {
+            bool removed = false;
+            while (id > 0 && (list.Count + incomingCount > maxUndoSteps + 1
+                || (maxHistoryBytes > 0 && storedBytes + incomingBytes > maxHistoryBytes)))
+            {
+                storedBytes -= SnapshotBytes(list[0]);
+                list.RemoveAt(0);
+                id--;
+                removed = true;
+            }
+            if (removed)
+            {
+                historyTrimmed = true;
+            }
+            return removed;
+        }
+
+        void ApplyLimits()
+        {
+            if (TrimHistory(0, 0) && id == 0)
+            {
+                UndoMovesEnabled(false);
+            }
+        }
+
+        static long SnapshotBytes(PainterUndoEvent e)
+        {
+            return (long)e.colors.Length * 4;
         }
 
         public void Undo()
@@ -138,6 +211,7 @@
         public void Clear()
         {
             list.Clear();
+            storedBytes = 0;
             id = 0;
             UndoMovesEnabled(false);
             RedoMovesEnabled(false);
